On the recap screen, a daily, weekly or monthly limit field can lose its amount. Once the limit row has been bound more than once, entering a field and leaving it empty shows "0" instead of the value that was there. The previous amount should come back however often the row is rebound, because a user who only taps through a field must not end up with a different limit.

GetBindableView subscribes EditTextOnFocusChange to the three limit fields each time it handles a ComLimitRecapItemViewModel. It does so on whatever view the base method returns. When a convertView is passed in, the base class probably hands the same row back with its EditTexts intact, so the handler from the previous binding is still there and a second copy joins it. Nothing in that block removes a subscription, so the number of copies grows with every rebind.

That matters because the focus-gain branch is not safe to run twice. It copies editText.Text into _current and then empties the field. Take a field showing 50 on a row bound twice. The first run saves "50" and clears the text; the second run saves the now empty text over it. If the user leaves without typing, the handler has no saved amount to restore and falls back to "0". With one subscription, the same steps save "50" once and put 50 back. A user who types 20 keeps 20 in both cases, which makes the fault easy to miss: it only shows when the entry is rejected and the saved value is needed.

I want each field to hold exactly one subscription after every binding, so I detach the handler and then attach it again. On a fresh row the detach finds nothing and is harmless; on a reused row it removes the earlier copy. This relies on delegate equality, which compares target and method. RecapListView creates one adapter and passes it to its base, so the rows should keep meeting the same target. The three fields need identical treatment, so a small method taking the row and the field id keeps the pair of statements together and avoids one field being forgotten later.

I considered subscribing only when convertView is null. That would assume the base class always reuses the view it is given, and if it inflated a new one instead, the fields would end up with no handler at all. Another option is to have the gain branch skip saving when the text is empty, but that hides the duplicates rather than removing them, and they would still pile up. The saving logic is sound as long as it runs once, so I leave its statements alone and record that condition in the comment beside them.

A test should bind the limit row twice through the same view, give a field holding 50 focus, take it away without input and expect 50. It should repeat this for the weekly and monthly fields, and after a single binding, to show that a fresh row still gets its handler. A typed 20 should survive a rebound row as well. One thing still to check on a device is a rebind while a field has focus, since the binding itself may rewrite the text then; swapping the subscription does not touch _current.

@@ -55,12 +55,9 @@
                 // Only the limit item's daily, weekly and monthly EditTexts get the focus handler.
                 if (dataContext is ComLimitRecapItemViewModel)
                 {
-                    var dailyView = bindableView.FindViewById<EditText>(Resource.Id.global_recap_comlimits_daily);
-                    dailyView.FocusChange += EditTextOnFocusChange;
-                    var weeklyView = bindableView.FindViewById<EditText>(Resource.Id.global_recap_comlimits_weekly);
-                    weeklyView.FocusChange += EditTextOnFocusChange;
-                    var monthlyView = bindableView.FindViewById<EditText>(Resource.Id.global_recap_comlimits_monthly);
-                    monthlyView.FocusChange += EditTextOnFocusChange;
+                    AttachFocusHandler(bindableView, Resource.Id.global_recap_comlimits_daily);
+                    AttachFocusHandler(bindableView, Resource.Id.global_recap_comlimits_weekly);
+                    AttachFocusHandler(bindableView, Resource.Id.global_recap_comlimits_monthly);
                 }
 
                 return bindableView;
@@ -69,6 +66,18 @@
             {
                 throw excep;
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly one focus handler on a limit field of the row. The row may be a recycled
+        /// one that still carries the handler from an earlier binding, so the handler is detached
+        /// before it is attached. Detaching does nothing on a field that has none.
+        /// </summary>
+        void AttachFocusHandler(View row, int editTextId)
+        {
+            var editText = row.FindViewById<EditText>(editTextId);
+            editText.FocusChange -= EditTextOnFocusChange;
+            editText.FocusChange += EditTextOnFocusChange;
         }
 
         void EditTextOnFocusChange(object sender, View.FocusChangeEventArgs e)
@@ -80,7 +89,8 @@
             if (e.HasFocus)
             {
                 // On entry the current value is saved and the field is emptied, so the user types
-                // a fresh amount.
+                // a fresh amount. This must run only once per focus gain: a second run would save
+                // the emptied text, and a field left empty would then fall back to "0".
                 _current = editText.Text;
                 editText.Text = null;
             }
